An affector config takes any number as its Live Time, but only -1 is described as lasting until removed from outside. A designer who enters -2 or -0.5 gets a value with no stated meaning, and it reaches the affector as it is. Any negative Live Time should count as endless, with the config reading -1 once an affector is built from it. The inspector hint should say so.

LiveTime is a plain serialized float that starts at -1, and its inspector description gives a meaning to that one negative number only. Nothing enforces this. Create takes the owner and goes straight to CreateAffector, so whatever was typed into the field is what the affector finds on its config. The weakness is that a marker value shares a field with ordinary durations, and the rest of the negative range is left undefined. How the code that counts the time reads such a value still has to be checked. It may compare with -1 exactly, in which case -2 probably ends at once, or it may test the sign, in which case -2 already lasts forever.

I want to settle this where affectors are built, because Create is sealed and every subclass passes through it. ReceiveAffectorAspect calls Create on the config with its Owner, so affectors applied there are covered without touching that class. An editor-time validation hook is the obvious alternative, and it would correct the number while the designer types. However, it would miss configs whose fields are set from code, and it could hide a hook of the same name in the base class, so I prefer the build path. A read-only property with the cleaned value would also work, but only once every reader of LiveTime had moved over to it.

Taking -2 as the example, CreateAffector today runs with LiveTime at -2. With the new step the field becomes -1 before CreateAffector runs, so the concrete affector sees the documented marker. The same happens to -0.5. A value of 3 is not below zero, so it reaches the subclass as 3, exactly as now. Zero also stays zero, since the check is strictly less than zero and I have no grounds for calling a zero duration endless.

Two consequences deserve care. First, the value is written back to the config itself, so anyone reading LiveTime after the first Create sees -1 rather than what was entered. That is intended, because other readers should agree with the affector, and repeating the step changes nothing. Second, a tiny negative number now means endless rather than already expired. Clamping to zero would be the other choice, but the only negative number with a documented meaning is the endless one, so extending that meaning surprises a designer least. LifeTimeFloatData is a separate setting and I leave it alone.

The inspector text has to state the wider rule, and the comments claiming that Create only forwards have to change with it. A test should use a small subclass that records LiveTime inside CreateAffector, and expect -1 for -2, -0.5 and -1, then 0 for 0 and 3 for 3. Recording inside the method matters, because it pins that the value is settled before the subclass runs. The test should also check that the owner arrives unchanged.

@@ -2,7 +2,8 @@
  * Abstract base for every affector config. It holds the settings all affectors share: apply
  * conditions, lifetime, start and dispose actions, condition target, tags, combination rules, and
  * particle, sound, animation and visual-part configs. It also fixes how affectors are built.
- * Callers go through the sealed Create(owner), which only forwards to the abstract
+ * Callers go through the sealed Create(owner), which turns any negative LiveTime into the
+ * endless value and then forwards to the abstract
  * CreateAffector(owner) that each subclass implements. Subclasses thus choose the concrete
  * affector type and whether to use the owner, but they cannot change the entry point.
  */
@@ -32,13 +33,18 @@
         public ConditionConfig[] Condition;
         
         /// <summary>
-        /// Plain float defaulting to -1, the value its description gives for an affector that stays
-        /// until removed from outside.
+        /// The LiveTime of an affector that stays until removed from outside.
+        /// </summary>
+        private const float InfiniteLiveTime = -1;
+
+        /// <summary>
+        /// Plain float defaulting to InfiniteLiveTime. Any other negative value means the same and
+        /// is replaced by InfiniteLiveTime when an affector is created.
         /// </summary>
         [SerializeField]
         [SerializeFieldName("Live Time",
-            "Время жизни аффектора, если установлено: -1 = бесконечно, пока не снимут из вне")]
-        public float LiveTime = -1;
+            "Время жизни аффектора, любое отрицательное значение = бесконечно, пока не снимут из вне (при создании аффектора приводится к -1)")]
+        public float LiveTime = InfiniteLiveTime;
 
         /// <summary>
         /// Public but has no SerializeField or inspector name. It starts as a new ComplexFloatData
@@ -117,12 +123,25 @@
         /// </summary>
         protected abstract IAffector CreateAffector(IGameObject owner);
         /// <summary>
-        /// Sealed so that every subclass is built through this one path. It adds nothing beyond the
-        /// forwarding call.
+        /// Sealed so that every subclass is built through this one path. It settles LiveTime first,
+        /// so CreateAffector never sees a negative value other than InfiniteLiveTime.
         /// </summary>
         public sealed override IAffector Create(IGameObject owner)
         {
+            NormalizeLiveTime();
             return CreateAffector(owner);
+        }
+
+        /// <summary>
+        /// Writes the result back to the field, so that everyone who reads LiveTime from this config
+        /// afterwards agrees with the affector. Zero and positive times are kept.
+        /// </summary>
+        private void NormalizeLiveTime()
+        {
+            if (LiveTime < 0)
+            {
+                LiveTime = InfiniteLiveTime;
+            }
         }
     }
 }
